A device description item only reflects its description as it was when the item was created. After a successful install it still has Remote status and still offers the install button, so the user cannot tell that anything changed. A details load that failed once leaves the fields empty for good, and the supported products text never announces that it has arrived.

After a successful install the item should count as local, stop offering the install and show freshly loaded details. Opening an item whose last details load failed should try again, with a further failure going through the usual exception handling. InitTask must keep representing the first load.

The item takes its state from the description exactly once, in the constructor. Status comes from IsLocal, the visibility of the command button is the negation of IsLocal, and the details arrive through a continuation on GetDetailsAsync. After a successful action, the install code only returns to the captured context, keeps the progress dialog open, lets it close and re-enables the button. Nothing there touches Status or IsVisible, so the item goes on describing the situation before the install.

Take a remote description, where IsLocal is false at construction. Today Status is DDStatus.Remote and IsVisible is true, and after a successful install both values are the same. The user sees an item that still asks to be installed and can start the same action again. With the new code, the same install leaves Status at DDStatus.Local and IsVisible at false before the 2000 ms wait begins.

This matters beyond the item itself. The list view model counts the items whose Status is DDStatus.Local, so an installed description is missing from that count until the items are built again. Once Status changes, the count is right whenever it is next evaluated. Whether the list re-evaluates it on an item's property change still has to be checked, but the item must report the correct value first in any case.

Status and button visibility belong together, so I want one place that sets both from a single boolean. The constructor passes deviceDescription.IsLocal to ApplyLocality, and the install passes true. I considered putting the visibility into the Status setter, but that setter is public. Anyone who assigns Status today does not affect the button, and I do not want to change that silently.

For the install I could read IsLocal again instead of passing true. That depends on the description object updating itself after its action, and nothing in this code establishes that it does. The install code already treats reaching the line after the inner finally as success, so I use the same criterion. If some action reports a cancelled install by returning normally, the item would wrongly turn local, and that is worth checking against the implementations of the action.

A failed action must leave the item remote. The exception passes through the inner finally, which switches back to the captured context, and then leaves the using block. ApplyLocality(true) comes after that finally, so it is skipped, Status stays DDStatus.Remote and the button stays visible for another attempt. Because the context switch has already happened on the success path, the property changes are also raised on the captured context.

The details have their own gap. Revision and Filename fall back to an empty string when the parameter set has no entry, and such entries may well only be filled once the description is local. Loading the details again after the install is therefore part of the same need. I do it after the using block, so the dialog has closed by then and a slow or failing details load cannot hold it open. An exception from this load leaves InstallAsync as an exception from the action does, although the item is already local at that point.

The other gap is a load that fails. The continuation reads t.Result first, so when the details task faults, that read throws and none of the four properties is assigned. For example, if GetDetailsAsync faults on the first call and would succeed on a second one, Filename stays null today for the life of the item, because nothing ever makes the second call. With the new code, opening the item makes that call, and Filename becomes the value from the parameter set or an empty string.

Activation is the right moment for the retry, because that is when the item becomes the host's content and the user looks at the details. A timer or an immediate retry loop would call the source repeatedly for items nobody opens. The condition is that the latest load is faulted or cancelled. An item whose details loaded properly therefore triggers no extra call, and activating twice while a retry is still running does not start another one. ActivateAction returns void, so I hand the retry task to ApplyExceptionHandler.

With several loads possible, their order matters. A user can install while the first load is still running, and an older result arriving late would overwrite the newer one. A request counter that drops stale results would solve that, but then InitTask could complete without having assigned Filename. The list view model compares items by Filename, so its order probably relies on InitTask having done its work. Instead, each new load waits for the previous one to end. The cost is that a load that never completes also blocks every later one, which I accept.

The waiting uses Task.WhenAny on the previous task, because awaiting that task directly would rethrow its old exception and the retry would never start. Awaiting WhenAny finishes when the previous task ends, whatever its outcome. If the previous load has already finished, the new one starts without delay. The field with the latest task is replaced in RefreshDetailsAsync alone, which runs on activation and after the install has returned to its context, so I see no need for a lock.

InitTask keeps its meaning. It is the task of the load that the constructor starts, and later loads do not replace it, so code that awaited it or reads it later gets the same task. I also keep the ContinueWith form when moving the load into its own method. Rewriting it with await would change how a failure is wrapped in InitTask, and could make the continuation resume on the calling context, which is dangerous if somebody blocks on the task there.

SupportedProducts is the odd one among the four loaded values. Revision, Filename and ReleaseDate are assigned through setters that call SetProperty, while SupportedProducts is an auto-property assigned from the continuation. A binding that reads it before the load finishes gets null and is never told about the text. Reloading would make this worse, since a changed text would also go unnoticed. It therefore gets a backing field and SetProperty, with the setter still private.

Tests should pin down the transitions. A remote description whose action succeeds must end with DDStatus.Local, a hidden button and a second GetDetailsAsync call, while one whose action throws must stay remote with the button visible. A description whose first load faults and whose second succeeds must have its details filled after one activation, with InitTask still faulted. A successful first load must cause no further call on activation. Finally, a first load held open during an install must not overwrite the details loaded afterwards, and SupportedProducts must raise a change notification.

@@ -4,8 +4,9 @@
  * button, derives the status and the button's visibility from IsLocal, and starts an asynchronous
  * details load. A continuation of that load fills SupportedProducts, Revision, Filename and
  * ReleaseDate. Installing runs the description's action on the thread pool behind a progress
- * dialog, then returns to the captured context before the dialog lingers and the button is
- * re-enabled.
+ * dialog, then returns to the captured context, where a successful install turns the item local
+ * before the dialog lingers. The details are then loaded again and the button is re-enabled.
+ * Activating the item repeats a details load that has failed.
  */
 using System.Threading.Tasks;
 using Zallevia.ComponentData.Contract;
@@ -30,6 +31,10 @@
         private readonly IDeviceDescription _deviceDescription;
         private string _filename;
         private DDStatus _status;
+        private string _supportedProducts;
+        // The latest details load, which is the one started by the constructor until a refresh
+        // replaces it.
+        private Task _detailsTask;
 
         public SidebarDDItemViewModel(
             IFunctionHost functionHost,
@@ -54,27 +59,15 @@
 
             // Initialize from Model
             _deviceDescription = deviceDescription;
-            // A local description gets Local status and a hidden install button, and a remote one
-            // gets Remote status with the button shown.
-            Status = deviceDescription.IsLocal ? DDStatus.Local : DDStatus.Remote;
+            ApplyLocality(deviceDescription.IsLocal);
             Version = deviceDescription.DeviceIdentification.Version;
-            CommandButtonSettings.IsVisible = !deviceDescription.IsLocal;
-            // The continuation runs whatever the outcome of the details task. If that task faults,
-            // reading t.Result throws, InitTask faults, and the fields below are not assigned.
-            InitTask = deviceDescription.GetDetailsAsync(System.Globalization.CultureInfo.CurrentUICulture)
-                           .ContinueWith(t =>
-                           {
-                               SupportedProducts = t.Result;
-                               // Missing Revision or Filename entries become empty strings.
-                               // ReleaseDate has no such fallback.
-                               Revision = deviceDescription.ParameterSet.GetValue<string>("Revision") ??
-                                          string.Empty;
-                               Filename = deviceDescription.ParameterSet.GetValue<string>("Filename") ??
-                                          string.Empty;
-                               ReleaseDate = deviceDescription.ParameterSet.GetValue<DateTime>("ReleaseDate");
-                           });
-        }
-
+            _detailsTask = LoadDetailsAsync();
+            InitTask = _detailsTask;
+        }
+
+        /// <summary>
+        /// The details load started by the constructor. Later loads do not replace it.
+        /// </summary>
         public Task InitTask { get; }
 
         public string Version { get; }
@@ -104,10 +97,58 @@
             set => SetProperty(ref _status, value);
         }
 
-        public string SupportedProducts { get; private set; }
+        public string SupportedProducts
+        {
+            get => _supportedProducts;
+            private set => SetProperty(ref _supportedProducts, value);
+        }
+
         public IDeviceDescription DeviceDescription => _deviceDescription;
         private string _revision;
         private DateTime _releaseDate;
+
+        /// <summary>
+        /// A local description gets Local status and a hidden install button, and a remote one
+        /// gets Remote status with the button shown.
+        /// </summary>
+        private void ApplyLocality(bool isLocal)
+        {
+            Status = isLocal ? DDStatus.Local : DDStatus.Remote;
+            CommandButtonSettings.IsVisible = !isLocal;
+        }
+
+        private Task LoadDetailsAsync()
+        {
+            // The continuation runs whatever the outcome of the details task. If that task faults,
+            // reading t.Result throws, the returned task faults, and the properties below keep
+            // their values.
+            return _deviceDescription.GetDetailsAsync(System.Globalization.CultureInfo.CurrentUICulture)
+                .ContinueWith(t =>
+                {
+                    SupportedProducts = t.Result;
+                    // Missing Revision or Filename entries become empty strings.
+                    // ReleaseDate has no such fallback.
+                    Revision = _deviceDescription.ParameterSet.GetValue<string>("Revision") ??
+                               string.Empty;
+                    Filename = _deviceDescription.ParameterSet.GetValue<string>("Filename") ??
+                               string.Empty;
+                    ReleaseDate = _deviceDescription.ParameterSet.GetValue<DateTime>("ReleaseDate");
+                });
+        }
+
+        private Task RefreshDetailsAsync()
+        {
+            _detailsTask = LoadDetailsAfterAsync(_detailsTask);
+            return _detailsTask;
+        }
+
+        private async Task LoadDetailsAfterAsync(Task previousLoad)
+        {
+            // Loads run one after the other, so an older result never overwrites a newer one.
+            // WhenAny waits for the previous load without rethrowing its exception.
+            await Task.WhenAny(previousLoad);
+            await LoadDetailsAsync();
+        }
 
         private async Task InstallAsync()
         {
@@ -134,10 +175,16 @@
                         // reset run on the captured context even after a failed action.
                         await TaskContext.ToSyncContext(syncContext);
                     }
-                    // This line is reached only when the action succeeded, and it keeps the
-                    // progress dialog open for 2000 ms before disposal closes it.
+                    // This point is reached only when the action succeeded. The item turns local
+                    // first, and then the progress dialog stays open for 2000 ms before disposal
+                    // closes it.
+                    ApplyLocality(true);
                     await lazyProgress.KeepVisibleFor(2000);
                 }
+
+                // The dialog is closed by now, so a slow or failing details load cannot hold it
+                // open.
+                await RefreshDetailsAsync();
             }
             finally
             {
@@ -147,13 +194,20 @@
 
         /// <summary>
         /// After the base handling, activation makes this item the host's displayed content and
-        /// moves focus to it.
+        /// moves focus to it. If the latest details load did not succeed, it is repeated.
         /// </summary>
         protected override void ActivateAction(object o)
         {
             base.ActivateAction(o);
             _functionHost.SetContent(this);
             SetFocus();
+
+            // A load that is still running is neither faulted nor canceled, so activating the
+            // item again does not start a second one.
+            if (_detailsTask.IsFaulted || _detailsTask.IsCanceled)
+            {
+                RefreshDetailsAsync().ApplyExceptionHandler();
+            }
         }
     }
 }
